Analytics events that are logged before Initialize has run go straight to Firebase. At that point this class has neither turned collection on nor set the favorite_device property, so the opening steps of the start-game funnel can be lost or arrive without their device description.

Events logged early should reach Firebase once Initialize has done its setup, in the order they were logged and with unchanged names and values. Arriving late is acceptable. If Initialize never runs, memory use must stay bounded: keep the earliest events and drop later ones with a warning. Events logged after Initialize, and the existing public methods, should behave as they do today.

LogEvent is the single point every event goes through, and today it does two things: it writes a debug line and it calls FirebaseAnalytics.LogEvent with the three strings it receives. It never asks whether Initialize has run. Nothing in the class remembers that either, because Initialize ends with SetUserProperty and leaves no trace of having finished.

That matters because Initialize is a separate step from creating the component. The object is added to the scene as a component, and the Firebase module manager calls Initialize on it on its own schedule, probably after some Firebase readiness check. Between those two moments the component is alive and all its methods can be called, so an early event is an ordinary possibility and not a misuse.

Take LogEvent_Game_Start called in that gap. Under the present lines _isLogState becomes 1, the event goes to Firebase at once, and SaveGame follows. The event leaves before favorite_device is set, so it cannot be matched to that property. If collection is still off at that point, Firebase probably discards it, and if the library is not ready the call may even throw, in which case SaveGame on the next line never runs. The saved step then either claims an event that was never recorded or is not persisted at all.

The first funnel step is the one most exposed to this, since it belongs to the start of the game, and it is also the one the rest of the funnel is measured against. Losing it distorts every later ratio, which is a worse outcome than losing some random event in the middle of a session.

One option is to ask callers to wait for Initialize. That spreads knowledge of start-up order across every place that reports something, and each new caller could get it wrong again. Another is to ignore events until Initialize has run, which avoids a possible exception but makes the loss certain. Holding the events inside this class fixes the matter where all events already meet, and no caller has to know about it.

So I keep a private queue of small records, each with the name, the parameter name and the value, and a flag that says whether setup is finished. LogEvent keeps its debug line at the moment of the call, then either holds the event or sends it. The Firebase call itself moves into one private method, used by both the direct path and the delayed one, so the two cannot drift apart in which overload they use.

In Initialize the held events go out after SetUserProperty, not before. If they were sent earlier in that method they would still precede the property and half of the problem would remain. I set the flag just before emptying the queue, so that if sending one held event were to throw, later events would still go directly to Firebase as they do now and would not pile up in memory. Anything left in the queue would go out on another Initialize call.

With the same example under the new lines, _isLogState becomes 1, the event is put in the queue, and SaveGame runs because nothing touched Firebase. If LogEvent_EVENT_CHART_PLAY_5 is then called with the value "bot", that is held as well. When Initialize runs, Firebase receives the start-game event first and the PLAY_5 event with "bot" second, both after favorite_device is set. A call made after that goes straight through, exactly as before.

The queue needs a limit, because Initialize might never be called, for instance if Firebase turns out to be unavailable on the device. I choose 100 events, which is far more than a normal start should produce and costs very little memory. When the queue is full I drop the new event and not the oldest one. A ring that discards old entries is the more common habit, but here the earliest events are the funnel's first steps, and those are the ones worth protecting. With 101 early calls, the first 100 are kept and the last one is counted as dropped and reported with a warning.

There is a cost I accept: Firebase stamps an event when it receives it, so held events probably carry the time of Initialize and not the time of the original call. I could add the original time as an extra parameter, but that would change the shape of the events on the reporting side for the sake of a gap that should be short. Order is preserved, and order is what a funnel depends on. Events still held when the application closes are lost, since I keep them only in memory; writing them to saved data would mean touching the save format, which is too much for this purpose.

I considered threads. Initialize reads Screen.width, which Unity expects on the main thread, and the callers of the event methods are most likely ordinary scene code on that same thread. Under that assumption the flag and the queue need no lock, and no event can slip in between setting the flag and emptying the queue. If the module manager ever called Initialize from a background continuation, that would have to be looked at first for the screen access alone.

A second call to Initialize stays harmless. It sets the property again, finds the queue normally empty and returns from the sending step without writing anything. The counter of dropped events is reset after a successful pass, so once a pass has completed the summary line does not report the same loss again.

Two comments stop being true and have to follow. The description at the top says that every other method sends a single event, which no longer holds while events are waiting, so it now explains the holding and its limit. The remark in LogEvent_Game_Start says the saved step follows the last funnel event sent; from now on it follows the last one logged, which may still be waiting. The step numbers and the moment they are written remain as they are, because the saved value may be read elsewhere.

A test should pin down four things: an event logged before Initialize does not reach Firebase until Initialize runs; several early events arrive in their original order with identical strings, null values included; the 101st early event is dropped while the first 100 survive; and an event logged after Initialize is sent immediately and only once. Since the Firebase calls are static, such a test would probably need a thin substitute for the sending method, or a check by hand in the Firebase debug view. I would also confirm there that the early events show the favorite_device property.

@@ -1,18 +1,46 @@
 /*
- * Reports analytics to Firebase: Initialize turns collection on and stores one user property
- * describing the device, and every other method sends a single event through LogEvent with a group
- * name, a parameter name and a value taken from AnalyticConstant. The start-game funnel methods
+ * Reports analytics to Firebase: Initialize turns collection on, stores one user property
+ * describing the device and then sends the events that were logged before it ran. Every LogEvent_
+ * method reports a single event through LogEvent with a group name, a parameter name and a value
+ * taken from AnalyticConstant. Until Initialize has done its setup, LogEvent holds events in
+ * memory, up to a fixed limit, and does not call Firebase. The start-game funnel methods
  * also write a step number from 1 to 7 into SaveGameManager.SaveDataGame._isLogState before
  * logging, and all but the tutorial-01 step then call SaveGameManager.SaveGame. The free-coin and
  * screen-performance events carry fixed values, while the find-match events pass on a value from
  * the caller.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Firebase;
 using Firebase.Analytics;
 
 public class AnalyticGoogleController : MonoBehaviour
 {
+	// The largest number of events held in memory while waiting for Initialize.
+	private const int MAX_PENDING_EVENTS = 100;
+
+	/// <summary>
+	/// One event logged before Initialize, kept exactly as the caller passed it.
+	/// </summary>
+	private struct PendingEvent
+	{
+		public readonly string Name;
+		public readonly string ID;
+		public readonly string Value;
+
+		public PendingEvent ( string name, string id, string value )
+		{
+			Name = name;
+			ID = id;
+			Value = value;
+		}
+	}
+
+	// Held events, in the order they were logged.
+	private readonly Queue<PendingEvent> _pendingEvents = new Queue<PendingEvent> ();
+	private int _droppedEventCount;
+	private bool _isInitialized;
+
 	public void Initialize ()
 	{
 		Debug.Log ( "Enabling data collection." );
@@ -26,21 +54,30 @@
 		string logString = string.Format ( "android_W_{0}_R512_{1}", Screen.width.ToString (), ( deviceRamMB / 512 ).ToString () );
 		Debug.Log ( $"favorite_device logString : {logString}" );
 		FirebaseAnalytics.SetUserProperty ( "favorite_device", logString );
+
+		// Held events go out only after the user property is set, so that they are reported with it.
+		_isInitialized = true;
+		SendPendingEvents ();
 	}
 
 	public void LogEvent ( string eventName, string eventID, string eventValue )
 	{
 		Debug.Log ( $"<>==###: LOG EVENT: {eventName} id: {eventID} value: {eventValue}" );
-		// Uses the Firebase overload that logs one string parameter, so eventID is sent as the
-		// parameter name and eventValue as its value.
-		FirebaseAnalytics.LogEvent ( eventName, eventID, eventValue );
+		if ( !_isInitialized )
+		{
+			HoldEvent ( eventName, eventID, eventValue );
+			return;
+		}
+
+		SendEvent ( eventName, eventID, eventValue );
 	}
 
 	public void LogEvent_Game_Start ()
 	{
 		Debug.Log ( $"<>==###: LogEvent_Game_Start " );
 		// The step number is written before the event is logged, and SaveGame then persists it, so
-		// the saved step follows the last funnel event sent.
+		// the saved step follows the last funnel event logged, even if that event is still held
+		// until Initialize runs.
 		SaveGameManager.SaveDataGame._isLogState = 1;
 		LogEvent ( AnalyticConstant.EVENT_GROUP_START_GAME, AnalyticConstant.EVENT_CHART_START_GAME, AnalyticConstant.EVENT_START_GAME );
 		SaveGameManager.SaveGame();
@@ -151,4 +188,43 @@
 		Debug.Log ( $"<>==###: LogEvent_EVENT_CHART_PLAY_5 " );
 		LogEvent ( AnalyticConstant.EVENT_GROUP_FIND_MATCH, AnalyticConstant.EVENT_CHART_PLAY_5, value );
 	}
+
+	/// <summary>
+	/// Keeps an event until Initialize sends it. When the limit is reached the new event is dropped
+	/// and not the oldest one, because the first steps of the start-game funnel come earliest.
+	/// </summary>
+	private void HoldEvent ( string eventName, string eventID, string eventValue )
+	{
+		if ( _pendingEvents.Count >= MAX_PENDING_EVENTS )
+		{
+			_droppedEventCount++;
+			Debug.LogWarning ( $"<>==###: EVENT DROPPED before Initialize: {eventName} id: {eventID} value: {eventValue}" );
+			return;
+		}
+
+		_pendingEvents.Enqueue ( new PendingEvent ( eventName, eventID, eventValue ) );
+	}
+
+	private void SendPendingEvents ()
+	{
+		if ( _pendingEvents.Count == 0 )
+		{
+			return;
+		}
+
+		Debug.Log ( $"<>==###: Sending held events: {_pendingEvents.Count} dropped: {_droppedEventCount}" );
+		while ( _pendingEvents.Count > 0 )
+		{
+			PendingEvent pendingEvent = _pendingEvents.Dequeue ();
+			SendEvent ( pendingEvent.Name, pendingEvent.ID, pendingEvent.Value );
+		}
+		_droppedEventCount = 0;
+	}
+
+	private void SendEvent ( string eventName, string eventID, string eventValue )
+	{
+		// Uses the Firebase overload that logs one string parameter, so eventID is sent as the
+		// parameter name and eventValue as its value.
+		FirebaseAnalytics.LogEvent ( eventName, eventID, eventValue );
+	}
 }
